The hand-built tests at the end of the engine tests each check exactly one fixed input: one circle of radius 10 with 8 sides, one collision layout with colliders 30 apart, and one camera target of (300, 200). A bug that only shows for other side counts, another overlap depth or a second camera target would pass unnoticed. They should run over a few sizes, gaps and targets, while still covering the original case. They should also check that a circle's points are evenly spaced, which pairs touch in the collision layout, and that the camera follows a new target.

The tests that do not go through the harness build their objects directly and call Update by hand with the fixed Frame. Three of them are pure geometry checks that could run over many inputs, but each is a Fact pinned to literals. CircleCloses creates a circle with CreateCircle(10, 8) and checks nine points, a closed loop and a length of 10 for every point. The collision test places a ship at 0, spikes at 30 and rock at -30, all with radius 20. The camera test sets one target, (300, 200), and expects the position (-300, -200). None of these literals is special. They are simply the one case someone wrote down.

The weakness is that each check is only as strong as its single example. A circle routine could close correctly for 8 sides and not for 3, or hold its radius at 10 and drift at 250. A collision pass could find overlaps of 10 but miss one of 2. A camera could snap once and then keep some state from its first target. Xunit is already imported, so Theory and InlineData are available and nothing new has to be brought in.

For the circle I turn the test into a theory over an int radius and an int side count, with the original (10, 8) kept as one row, plus (1, 3) and (250, 64). The radius stays an int, as the literal 10 was, so the CreateCircle call binds the same way it does today, and Assert.Equal(radius, v.Length(), 3) uses the same double overload that the literal 10 used. The count becomes sides + 1 and the closing check compares points[0] with points[sides]. For the original row these are 9 and points[8], as before. I also add a check that every side has the chord length 2r sin(π/n). Without it, the points could all lie on the circle but bunch up unevenly and still pass. For (10, 8) the chord is 20·sin(22.5°) ≈ 7.654. For (1, 3) it is 2·sin(60°) ≈ 1.732. I compare at two decimals so float rounding at radius 250 cannot trip the check. I also rewrite the comment that spoke of eight sides and nine points so it states the general rule.

For the collisions I add a float gap parameter. The spikes sit at +gap and the rock at -gap. With radius 20 on each, a gap below 40 makes both overlap the ship by 40 − gap. A gap above 20 puts spikes and rock 2·gap apart, which is more than 40, so they do not overlap. I avoid exactly 20 and exactly 40, where the circles would only touch at a point and the answer would depend on whether the manager uses a strict comparison. The rows are 30, the original, then 22 (an overlap of 18, with spikes and rock 44 apart) and 38 (an overlap of only 2). The explanatory comment currently speaks only of centres 30 apart and 60 between the outer pair. I rewrite it in terms of the gap and keep 30 as the worked example.

The collision assertions get sharper as well. Today the test checks only the ship–spikes pair in both directions, although its comment and its name both say the ship touches spikes and rock alike. I add the ship–rock pair in both directions, and a check that spikes and rock report no collision with each other either way. That last check is the negative case the layout was built for, and nothing checks it yet. The tag assertion of 99 still rests on the rock's tag being -1, and that does not depend on the gap. The NaN checks after the squeeze and after ApplyGlobalForce from the rock's own centre stay exactly as they are.

For the camera I add float x and y parameters. The rows are (300, 200), the original, then (-120, 45.5) and (0, 0). Every value is exact in float, so negating it and comparing with Assert.Equal on Vector2 stays exact. The zero target is worth having because the camera starts there, so on its own it proves little. That is why I also add a second step: the target moves by (50, -50), the camera is updated once more, and its position must equal the new negated target. For (300, 200) that means (350, 150) and a position of (-350, -150). With the spring off, the first target must leave no trace. I keep the magnitudes small because SetPosition probably applies no clamping near the origin, and a large target might run into level bounds if it did.

The spring half of that test takes no parameters. It is about two masses at one point, and the file only ever reads Mass.Position and never sets it. Changing where the masses start would need a call the file does not make today, so it keeps the zero-length case at the origin. Its assertion runs once per row, which costs nothing.

I considered a shared helper that reads the private m_Vectors list, and a step-rate parameter for the harness-driven tests. The helper has only one user, so it would add nothing. A different step rate would need expectations for the explosion and door timing that I cannot derive safely from the counts written here. The three geometry tests are where the inputs are plain numbers with results that follow from arithmetic, so that is where the theories belong.

The header comment says the remaining tests build their objects directly with the fixed Frame. I extend it to say that the circle, collision and camera tests run as theories over a few sizes, gaps and targets, so a reader knows why those three take parameters.

Nothing outside this file calls these test methods. Xunit finds them by attribute, so turning Facts into Theories with parameters changes nothing for other code. Each original case is still present as a row, and every assertion it made is still made, so no check is dropped or loosened. The test names stay the same, and Xunit will show each row separately under that name with its arguments.

The edge cases left are float precision and exactness. At radius 250 the length error is on the order of 1e-5, well inside three decimals. Chord lengths at two decimals leave room for accumulated error in the angle. The closing equality of points[0] and points[sides] relies on the wrap-around that the existing comment describes, where i % sides gives angle 0 again. That holds for any side count, not just 8.

@@ -5,7 +5,8 @@
  * Most tests are iterator scripts handed to Run from GameHarness. They begin with NoScreens, so
  * the screen stack is empty and only the test reacts to input. Pad buttons and sticks are set
  * through Pad's HeldButtons and LeftStick, and keyboard and mouse events are sent with Xdo. The
- * remaining tests build their objects directly and call Update by hand with the fixed Frame.
+ * remaining tests build their objects directly and call Update by hand with the fixed Frame, and
+ * the circle, collision and camera tests run as theories over a few sizes, gaps and targets.
  */
 using System;
 using System.Collections.Generic;
@@ -234,21 +235,29 @@
             }
         }
 
-        [Fact]
-        public void CircleCloses()
+        [Theory]
+        [InlineData(10, 8)]
+        [InlineData(1, 3)]
+        [InlineData(250, 64)]
+        public void CircleCloses(int radius, int sides)
         {
             PrimitiveLine line = new PrimitiveLine();
             // A stray point is added first, so the count below also shows that CreateCircle drops
             // the old points.
             line.AddVector(new Vector2(99));
-            line.CreateCircle(10, 8);
+            line.CreateCircle(radius, sides);
             // The list is private and PrimitiveLine has no getter for it, so reflection reads it.
             var points = (List<Vector2>)typeof(PrimitiveLine).GetField("m_Vectors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(line);
-            // Eight sides give nine points: i runs 0 to 8, and 8 % 8 brings the last point back to
-            // angle 0, the same value as the first.
-            Assert.Equal(9, points.Count);
-            Assert.Equal(points[0], points[8]);
-            Assert.All(points, v => Assert.Equal(10, v.Length(), 3));
+            // n sides give n + 1 points: i runs 0 to n, and n % n brings the last point back to
+            // angle 0, the same value as the first. Eight sides give nine points.
+            Assert.Equal(sides + 1, points.Count);
+            Assert.Equal(points[0], points[sides]);
+            Assert.All(points, v => Assert.Equal(radius, v.Length(), 3));
+            // The points are evenly spaced, so every side is a chord of 2r sin(pi / n): about
+            // 7.654 for radius 10 and 8 sides.
+            float chord = 2 * radius * (float)Math.Sin(Math.PI / sides);
+            for (int i = 0; i < sides; i++)
+                Assert.Equal(chord, Vector2.Distance(points[i], points[i + 1]), 2);
         }
 
         /// <summary>
@@ -360,14 +369,18 @@
             }
         }
 
-        [Fact]
-        public void CollisionsReachBothSidesAndOpposingPushesStayFinite()
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(22f)]
+        [InlineData(38f)]
+        public void CollisionsReachBothSidesAndOpposingPushesStayFinite(float gap)
         {
             CollisionManager manager = new CollisionManager(null) { Camera = new Camera(1280, 720) };
             manager.Init();
-            // Every collider has radius 20 and sits on the x axis. Centres 30 apart overlap by 10,
-            // so the ship touches both spikes and rock, while spikes and rock, 60 apart, do not
-            // touch.
+            // Every collider has radius 20 and sits on the x axis, with spikes and rock the gap
+            // away on either side of the ship. A gap below 40 makes each overlap the ship by
+            // 40 - gap, while spikes and rock, 2 * gap apart, stay clear of each other for any gap
+            // above 20. A gap of 30 gives an overlap of 10 and puts them 60 apart.
             CircleCollider Add(float x, CollisionGroup group, int tag)
             {
                 CircleCollider c = new CircleCollider { Center = new Vector2(x, 0), Radius = 20, GroupID = group, Tag = tag };
@@ -377,13 +390,16 @@
             }
             // The later collider is side A of the pair, so the ship, added first, gets the inverse.
             CircleCollider ship = Add(0, CollisionGroup.PLAYER, -1);
-            CircleCollider spikes = Add(30, CollisionGroup.TERRAIN, 99);
-            CircleCollider rock = Add(-30, CollisionGroup.TERRAIN, -1);
+            CircleCollider spikes = Add(gap, CollisionGroup.TERRAIN, 99);
+            CircleCollider rock = Add(-gap, CollisionGroup.TERRAIN, -1);
             manager.DoCollision();
             // The ship records the tag of the collider that hit it: 99 from the spikes, since the
             // rock's tag is -1.
             Assert.Equal(99, ship.LastCollisionTag);
             Assert.True(ship.IsCollidingWith(spikes.ColliderID) && spikes.IsCollidingWith(ship.ColliderID));
+            Assert.True(ship.IsCollidingWith(rock.ColliderID) && rock.IsCollidingWith(ship.ColliderID));
+            // Spikes and rock are too far apart to touch, so neither side records the other.
+            Assert.False(spikes.IsCollidingWith(rock.ColliderID) || rock.IsCollidingWith(spikes.ColliderID));
             // Squeezed between the two, the pushes cancel.
             Assert.False(float.IsNaN(ship.LastCollisionNormal.X));
             // A global force from a collider's own centre has no direction.
@@ -393,8 +409,11 @@
             Assert.False(float.IsNaN(rock.LastCollisionNormal.X));
         }
 
-        [Fact]
-        public void SpringWithMassesAtOnePointAndCameraWithoutSpringHoldTheirPlace()
+        [Theory]
+        [InlineData(300f, 200f)]
+        [InlineData(-120f, 45.5f)]
+        [InlineData(0f, 0f)]
+        public void SpringWithMassesAtOnePointAndCameraWithoutSpringHoldTheirPlace(float x, float y)
         {
             // Both masses start at the origin, so the spring has zero length. After one update the
             // end mass must still be at the origin.
@@ -403,10 +422,17 @@
             Assert.Equal(Vector2.Zero, spring.EndNode.Position);
             // With the spring off the camera snaps to where SetPosition would put it.
             Camera camera = new Camera(1280, 720) { SpringLength = 0 };
-            camera.SetTarget(new Vector2(300, 200));
+            Vector2 target = new Vector2(x, y);
+            camera.SetTarget(target);
             camera.Update(Frame);
             // The camera's position is the negated target: (300, 200) gives (-300, -200).
-            Assert.Equal(new Vector2(-300, -200), camera.Position);
+            Assert.Equal(-target, camera.Position);
+            // A second target a step away is taken just as fast, with no trace of the first:
+            // (300, 200) moves on to (350, 150), which gives (-350, -150).
+            target += new Vector2(50, -50);
+            camera.SetTarget(target);
+            camera.Update(Frame);
+            Assert.Equal(-target, camera.Position);
         }
     }
 }
